AccessoryManagementInformation can only be filled property by property. It has no way to turn itself into XML or read itself back, although the line item accessory class beside it does both. Code that wants to store or pass on an accessory definition must invent its own layout and conversions.

Give it GetSerialization and LoadSerialization, the latter accepting a string or an XmlNode, in the same attribute-per-child layout. All seven properties must survive a round trip on any machine culture, with null strings staying distinct from empty ones. Missing children keep current values; unreadable numbers and dates become defaults. Existing callers are unaffected.

AccessoryManagementInformation is today a bag of seven properties: AccessoryManagementID, Code, Description, OrderBy, Security, LastUpdated and Deleted. The header comment says outright that it is a separate property holder with no serialization of its own, and the class summary says it stores only what callers assign. Anything that has to carry an accessory definition as text must therefore pick element names, number formatting and a date format for itself.

The need is easy to see in how the type is used. One caller fills it from XML nodes, taking each InnerText as it is for the strings and converting it with Convert.ToInt32 or Convert.ToDateTime for the numbers and the date, and another fills it from a data reader column by column. Both are assignments from outside, and both must keep compiling and behaving as they do, so the property names, their types and the parameterless constructor stay as they are.

The natural shape is already described at the top of the file: a small XML document in which each value sits in the first attribute of a named child element, with one method to build it and two overloads to read it. I follow that convention rather than a new one. The root is called AccessoryManagementInformation and each child carries the name of its property, so a person reading the XML needs no key.

I considered XmlSerializer, since its namespace is probably imported already, but it would give element text instead of a Value attribute and a second layout next to the first. I also considered the binary base class that the header mentions. That format depends on a version number and a strict field order, and nothing here calls for it. Changing the base type of a class that others construct is also a larger step than the need justifies.

The existing caller that reads InnerText deserves a word. Because the new layout keeps values in attributes, InnerText of these children is empty, so that caller's input and this XML are not interchangeable. That is acceptable: the caller reads a response whose shape is fixed elsewhere, and I do not want to disturb it. The new methods are an addition for code that wants a matched writer and reader.

Strings need some care, because the default constructor leaves Code, Description and Security null. Passing null to WriteAttributeString yields an empty attribute, which would come back as an empty string, and the difference would be lost. So WriteValue writes the child element but leaves the attribute off when the value is null. GetAttrValue gives null for a node without attributes, so the loader puts null back, even into an object that previously held some text.

Numbers go out with CultureInfo.InvariantCulture and come in with NumberStyles.Integer and the same culture. For integers the risk is small, limited mostly to an unusual negative sign, but text written on one machine and read on another should not depend on regional settings at all. It also keeps the write and read sides visibly symmetrical.

The date is where culture really bites. A plain ToString on 5 March 2024 gives month-first text under one culture and day-first under another, and it drops fractions of a second. I use the round-trip format "o", held in one constant so that writer and reader cannot drift apart, and parse it with TryParseExact and DateTimeStyles.RoundtripKind. A UTC or unspecified value comes back unchanged. A local value is written with its offset and comes back as the same instant in the reader's local time, which I note on the property because someone comparing clock faces across zones would notice.

Take an accessory with AccessoryManagementID 12, Code "A1", Description null, OrderBy 3, Security "", LastUpdated 2024-03-05 14:30 of unspecified kind and Deleted 0. Today there is no method to call on it, so no XML comes out. With the new GetSerialization the children carry Value="12", Value="A1", no attribute on Description, Value="3", Value="", Value="2024-03-05T14:30:00.0000000" and Value="0". Loading that string into a fresh object restores all seven, with Description null and Security empty.

Now take an incomplete document, loaded into an object whose OrderBy is 5 and whose Deleted is 1, where the OrderBy child holds Value="x" and there is no Deleted child. Each lookup is guarded by a null check, so Deleted stays 1. OrderBy goes through int.TryParse, which writes 0 on failure, so it becomes 0. An unreadable LastUpdated likewise becomes DateTime.MinValue. Those are the same values a newly constructed object has, so bad text never leaves a stale number behind.

Throwing on a bad number was the other choice, and the callers that use Convert do behave that way. I prefer the lenient form because a missing child is tolerated too, and one damaged value should not stop the other six from loading. Malformed XML is a different matter: there is nothing to load from, so the XmlException from LoadXml simply reaches the caller. The summaries state all of this, since a silent 0 in Deleted is something a caller should know about.

To read attributes I reuse GetAttrValue instead of writing a second copy. It is private and an instance method now, yet it works only on the node and index it is given, so it can become internal and static. Unqualified calls from inside its own class still resolve, and nothing outside the assembly gains access to it. I also extend its returns comment, because the null result is now something a second class relies on.

Two comments become false and have to move with the code: the header sentence about having no serialization, and the class summary's claim that the object stores only what callers assign. The imports need System.Globalization for the culture and style types. The XML writer settings come from XmlSettingHelper.GetSettings, which the class beside this one probably uses in the same way, so both documents should share their formatting.

A test should pin the full round trip with a null and an empty string side by side, with fractional seconds in LastUpdated, and once for each of the UTC and unspecified kinds. It should write under one current culture and read under another, one of them day-first. It should also check a missing child against a non-default starting value, an unreadable number and date, and a document nested inside a larger one, read through the XmlNode overload. Finally, a description containing quotes, an ampersand and a line break is worth including, because attribute escaping depends on the shared writer settings, which still have to be checked.

@@ -4,10 +4,11 @@
  * reads it back, keeping each value in the first attribute of a named child element. The two
  * binary overrides, called by the WELLERIABinarySerialization base, write a version number and
  * then the fields in a fixed order that the loader must read back the same way.
- * AccessoryManagementInformation, in the same file, is a separate property holder with no
- * serialization of its own.
+ * AccessoryManagementInformation, in the same file, is a separate property holder that moves
+ * through XML in the same layout, one named child element per property. It has no binary format.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -183,8 +184,8 @@
         /// Method that retrieves an attribute value from a specific node
         /// </summary>
         /// <param name="node">node to get attribute from</param>
-        /// <returns>attribute value</returns>
-        private string GetAttrValue(System.Xml.XmlNode node, int Count)
+        /// <returns>attribute value, or null when the node has no attributes</returns>
+        internal static string GetAttrValue(System.Xml.XmlNode node, int Count)
         {
 
             System.Xml.XmlNamedNodeMap attrColl = node.Attributes;
@@ -233,8 +234,9 @@
 	}
 
 	/// <summary>
-	/// Stores only what callers assign; the default constructor leaves the strings null, the
-	/// numbers 0 and LastUpdated at DateTime.MinValue.
+	/// Stores what callers assign or what LoadSerialization reads; the default constructor leaves
+	/// the strings null, the numbers 0 and LastUpdated at DateTime.MinValue. GetSerialization
+	/// writes all seven properties as XML.
 	/// </summary>
 	public class AccessoryManagementInformation
 	{
@@ -299,6 +301,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized together with its Kind: a UTC or unspecified value is read back unchanged,
+        /// a local value is read back as the same instant in the reader's local time.
+        /// </summary>
         public DateTime LastUpdated
         {
             get
@@ -327,6 +333,113 @@
 		{
 
 		}
+
+        /// <summary>
+        /// Writes an AccessoryManagementInformation root with one child per property, each holding
+        /// its value in a Value attribute. Numbers and the date are written independently of the
+        /// current culture. A null string gives a child without the attribute, which keeps it
+        /// distinct from an empty string.
+        /// </summary>
+        public string GetSerialization()
+        {
+            StringBuilder sbserialize = new StringBuilder();
+            XmlWriter writer = XmlWriter.Create(sbserialize, XmlSettingHelper.GetSettings());
+            writer.WriteStartElement("AccessoryManagementInformation");
+                WriteValue(writer, "AccessoryManagementID", m_iAccessoryManagementID.ToString(CultureInfo.InvariantCulture));
+                WriteValue(writer, "Code", m_sCode);
+                WriteValue(writer, "Description", m_sDescription);
+                WriteValue(writer, "OrderBy", m_iOrderBy.ToString(CultureInfo.InvariantCulture));
+                WriteValue(writer, "Security", m_sSecurity);
+                WriteValue(writer, "LastUpdated", m_dtLastUpdated.ToString(m_sDateTimeFormat, CultureInfo.InvariantCulture));
+                WriteValue(writer, "Deleted", m_iDeleted.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            writer.Flush();
+            writer.Close();
+
+            return sbserialize.ToString();
+        }
+
+        /// <summary>
+        /// Parses the string and loads the values from its root element; malformed XML makes
+        /// LoadXml throw XmlException.
+        /// </summary>
+        public void LoadSerialization(string serialization)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(serialization);
+            LoadSerialization(xdoc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Each value comes from the first attribute of the matching direct child of node; when a
+        /// child is missing, the current value is left as it was. An unreadable number becomes 0
+        /// and an unreadable date becomes DateTime.MinValue.
+        /// </summary>
+        public void LoadSerialization(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode tempNode;
+            tempNode = node.SelectSingleNode("AccessoryManagementID");
+            if (tempNode != null)
+            {
+                m_iAccessoryManagementID = ReadInt(tempNode);
+            }
+            tempNode = node.SelectSingleNode("Code");
+            if (tempNode != null)
+            {
+                m_sCode = LineItemManagedAccessoryInformation.GetAttrValue(tempNode, 0);
+            }
+            tempNode = node.SelectSingleNode("Description");
+            if (tempNode != null)
+            {
+                m_sDescription = LineItemManagedAccessoryInformation.GetAttrValue(tempNode, 0);
+            }
+            tempNode = node.SelectSingleNode("OrderBy");
+            if (tempNode != null)
+            {
+                m_iOrderBy = ReadInt(tempNode);
+            }
+            tempNode = node.SelectSingleNode("Security");
+            if (tempNode != null)
+            {
+                m_sSecurity = LineItemManagedAccessoryInformation.GetAttrValue(tempNode, 0);
+            }
+            tempNode = node.SelectSingleNode("LastUpdated");
+            if (tempNode != null)
+            {
+                // TryParseExact writes DateTime.MinValue into the field when the text is unreadable.
+                DateTime.TryParseExact(LineItemManagedAccessoryInformation.GetAttrValue(tempNode, 0), m_sDateTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out m_dtLastUpdated);
+            }
+            tempNode = node.SelectSingleNode("Deleted");
+            if (tempNode != null)
+            {
+                m_iDeleted = ReadInt(tempNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes one child element, leaving the Value attribute off when the value is null.
+        /// </summary>
+        private static void WriteValue(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            if (value != null)
+            {
+                writer.WriteAttributeString("Value", value);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the first attribute of the node as a whole number, or 0 when it is unreadable.
+        /// </summary>
+        private static int ReadInt(System.Xml.XmlNode node)
+        {
+            int iValue;
+            int.TryParse(LineItemManagedAccessoryInformation.GetAttrValue(node, 0), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out iValue);
+            return iValue;
+        }
 
         private int m_iAccessoryManagementID;
         private string m_sCode;
@@ -335,5 +448,11 @@
         private string m_sSecurity;
         private DateTime m_dtLastUpdated;
         private int m_iDeleted;
+
+        /// <summary>
+        /// Round-trip date format shared by GetSerialization and LoadSerialization; it keeps
+        /// fractions of a second and the Kind.
+        /// </summary>
+        private const string m_sDateTimeFormat = "o";
 	}
 }
